A remote assistance session that is read back from stored data can differ from a freshly created one. If the data has no value for the ports, the hearing instrument brands or the programming states, that member is null after reading, and copying such a session throws when the brands or the states are null.

A session that has been read back should have the same starting values as a new one for whichever of these three is absent or null: empty ports on both sides, no brands, no programming states. Values present in the data must survive untouched, and the stored format must not change.

The constructor sets up three reference members: SelectedHearingInstrumentsPorts with an empty string on each side, an empty HearingInstrumentBrands, and an empty Sideable for SelectedHearingInstrumentProgrammingStates. The comment beside the brands says why this matters: Copy clones the array without a null check. The summary on Copy adds that null programming states throw there as well. So the class relies on a rule that only the constructor enforces.

These members are also data contract members, and that is where the rule breaks. The data contract serializer creates the object without running any constructor and then assigns only what it finds in the data. A member the data does not carry keeps the default of its type, which is null for all three. A member written as null is assigned null. Nothing in the class repairs either case afterwards, so a session that looks valid fails later, in Copy, far from the place where it was read.

Take a stored session with RemoteAssistanceId "ra-1", FittingSessionId "fs-1" and AreCloudChannelsOpen true, but no entry for the brands or the programming states. At present it is read with both members null, and calling Copy on it ends in a NullReferenceException. With the new lines the brands are an array of length 0 and the states an empty Sideable, so Copy succeeds. The identifiers and the true flag stay as read, because the defaulting step does not touch them.

As a second input, take data that holds brands with the single entry "A" but a null ports member. Today the brands arrive intact and the ports are null. Afterwards the brands still hold "A", and the ports are a Sideable with an empty string on the left and on the right, exactly what a new session has. That is a small visible difference for anyone reading the ports directly, and it is the intended one, so I note it on the property.

I considered making Copy tolerate null instead. That would hide the symptom in one method and leave every other reader of a restored session with the same surprise. I also considered setting the defaults before the members are read. That would cover absent members, but a stored null would then overwrite the default. Running after reading and filling only what is null covers both with one rule, so I use an OnDeserialized callback.

The starting values should exist only once, otherwise the constructor and the callback can drift apart. I move them into a private method that both call, using null-coalescing assignment. In the constructor all three members are still null at that point, so a new session gets the same values as before, and code that creates sessions from the two ids notices nothing. The method looks only at the three members themselves: a ports Sideable that was read with one null side keeps that null side, since it is a value from the data.

No member name, order or type changes, so existing data stays readable. A session that was read with gaps and is then saved again will carry the empty values instead of null, which fits the same contract. The callback works only if the session storage uses a serializer that honours data contract callbacks. The attributes make that probable, but it still has to be checked.

A test should read data without the brands and states and assert that both are non-null and that Copy works, then repeat this with explicit nulls, including null ports. A full round trip should show that filled ports, brands and states come back unchanged. The summary on Copy needs adjusting too: its warning about null still holds, but only for a caller who assigns null to one of those members, no longer for a session that was just read.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The ports (USX or MUSX) of each of the selected hearing instruments for cloud.open-instrument-channel.
     /// All messages are relayed via the corresponding channels that are kept open for the duration of the session.
+    /// A stored session without any ports is read back with an empty port for both sides.
     /// </summary>
     [DataMember(Order = 30)]
     public Sideable<string> SelectedHearingInstrumentsPorts { get; set; }
@@ -25,6 +26,10 @@
     [DataMember(Order = 40)]
     public bool AreCloudChannelsOpen { get; set; }
 
+    /// <summary>
+    /// The brands of the hearing instruments. Empty, not null, on a new session and on a stored
+    /// session that is read back without any brands.
+    /// </summary>
     [DataMember(Order = 50)]
     public string[] HearingInstrumentBrands { get; set; }
 
@@ -44,16 +49,38 @@
         this.RemoteAssistanceId = remoteAssistanceId;
         this.FittingSessionId = fittingSessionId;
         this.AreCloudChannelsOpen = false;
-        this.SelectedHearingInstrumentsPorts = new Sideable<string> { Left = string.Empty, Right = string.Empty };
-        // Copy clones this array without a null check, so it must not be set to null.
-        this.HearingInstrumentBrands = [];
-        this.SelectedHearingInstrumentProgrammingStates = new Sideable<RemoteAssistanceManager.HearingInstrumentProgrammingState?>();
+        this.ApplyMemberDefaults();
+    }
+
+    /// <summary>
+    /// Reading a stored session does not run the constructor, so a member that the data lacks or
+    /// holds as null would stay null. Such members get the values of a new session here.
+    /// </summary>
+    [OnDeserialized]
+    private void CompleteAfterReading(StreamingContext context)
+    {
+        this.ApplyMemberDefaults();
+    }
+
+    /// <summary>
+    /// Gives ports, brands and programming states their starting values where they are null.
+    /// Values that are already present are kept, including a null side of existing ports.
+    /// </summary>
+    private void ApplyMemberDefaults()
+    {
+        this.SelectedHearingInstrumentsPorts ??= new Sideable<string> { Left = string.Empty, Right = string.Empty };
+        // Copy clones this array without a null check, so it must not stay null.
+        this.HearingInstrumentBrands ??= [];
+        // Copy reads both sides without a null check, so the Sideable itself must exist.
+        this.SelectedHearingInstrumentProgrammingStates ??= new Sideable<RemoteAssistanceManager.HearingInstrumentProgrammingState?>();
     }
 
     /// <summary>
     /// The constructor's defaults are overwritten by the initializer. Ports tolerate null, but a
     /// null HearingInstrumentBrands or a null SelectedHearingInstrumentProgrammingStates throws
-    /// here. A null ports Sideable becomes a Sideable with null sides, not null.
+    /// here. Neither is null on a new session or on one that was read back, so this only happens
+    /// after a caller has assigned null. A null ports Sideable becomes a Sideable with null
+    /// sides, not null.
     /// </summary>
     public RemoteAssistanceSession Copy()
     {
